The date/time range dialog gives support nothing to work with. When the chosen range is refused, the user sees a message box, but no record is kept of which start and end were compared. When a caller hands over an initial range that the pickers cannot hold, an exception surfaces without saying which end of the range was at fault. An initial range that runs backwards goes unremarked. Please have the dialog write accepted, refused and unsuitable initial ranges to the standard .NET trace output, with exact values. What users see and what callers receive must stay the same.

The dialog makes two decisions about a range and records neither. Init copies start and end into four pickers, and the OK handler compares the two merged values and either stores them or shows R_DateRangeForm0001. After a refusal the only evidence is a message box, which is gone once dismissed. Anyone asked why a range was not taken has to guess what the pickers held.

The initial range deserves the same attention. A DateTimePicker throws ArgumentOutOfRangeException when its Value is set outside MinDate and MaxDate, and Init does nothing about that. CustomTimeFrameRetriever builds the form from the StartDateTime and EndDateTime of a custom time span, so a value that was never filled in could probably arrive here. The exception concerns a single value assigned to a picker property and does not say whether that was the start or the end, nor what the other one was.

I want the diagnostics to go through System.Diagnostics.Trace. It belongs to the platform, needs no setup in this form, and lets the host application decide where the output goes through its listeners. The wider program may well have its own logging facility, but I have no confirmed name for one that this library could call, so I would rather not invent a dependency. Trace calls are only compiled in when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this project's release build.

In Init I wrap the four assignments in a try block, catch only ArgumentOutOfRangeException, trace both ends as an error and rethrow with a bare throw. The caller therefore gets the same exception as today. Clamping the value to the picker limits would be friendlier on the surface, but it would silently show a range nobody asked for, and that is a change of behaviour, not a diagnostic. Once the pickers are filled, a start later than the end gets a warning. It is only a warning because the user can still correct it in the dialog. Equal ends are not flagged, since such a range does not run backwards.

In the OK handler the accepted branch writes an informational line before the fields are overwritten, so it can name both the new range and the one it replaces. The refused branch writes its warning before the message box, because MessageBox.Show blocks until the user answers, and the record should exist even if the process is ended while the box is open. The locals start and end hide nothing here as long as the retained range is read through this.start and this.end, which is what I do.

Take a start picked as 5 March 2024 09:00:00 and an end picked as 4 March 2024 09:00:00. Today start < end is false, the box appears, DialogResult goes back to None and nothing is left behind. With the change, the same box appears and a warning precedes it, giving a range whose start begins 2024-03-05T09:00:00 and whose end begins 2024-03-04T09:00:00, followed by the range being kept. Now take DateTime.MinValue as the initial start with an ordinary end. Today the constructor fails with the picker's exception alone. Afterwards the same exception still leaves the constructor, but an error line shows 0001-01-01T00:00:00.0000000 as the start beside the end that came with it.

The values are written in the round-trip format "o". It does not vary with the culture of the workstation, it keeps fractions of a second, which matter when two ends look identical, and it shows an offset for local times and none for unspecified ones. One small static helper builds that text, so every message describes a range the same way.

A test should attach its own trace listener and construct the form with an out-of-range start, pinning down that one error is written and that ArgumentOutOfRangeException still escapes. A second should pass a backwards but representable range and expect a warning with Start and End unchanged. Pressing OK on a good range should give the informational line with both ranges. The refused path is harder to automate because of the modal box, so I would check that one by hand.

@@ -3,10 +3,12 @@
  * constructors store the initial range and Init copies it into all four pickers, so setting Start
  * or End afterwards does not reach the pickers. On OK the date of one picker and the time of the
  * other are merged, and the range is accepted only if start is earlier than end; otherwise a
- * message is shown and the dialog stays open.
+ * message is shown and the dialog stays open. Accepted ranges, refused ranges and unsuitable
+ * initial ranges are written to the trace listeners.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Resources;
@@ -79,13 +81,30 @@
 
         private void Init()
         {
-            // pickers for start
-            this.dateTimePickerStartDate.Value = this.start;
-            this.dateTimePickerStartTime.Value = this.start;
-
-            // pickers for end
-            this.dateTimePickerEndDate.Value = this.end;
-            this.dateTimePickerEndTime.Value = this.end;
+            try
+            {
+                // pickers for start
+                this.dateTimePickerStartDate.Value = this.start;
+                this.dateTimePickerStartTime.Value = this.start;
+
+                // pickers for end
+                this.dateTimePickerEndDate.Value = this.end;
+                this.dateTimePickerEndTime.Value = this.end;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // A picker refuses values outside its MinDate and MaxDate. The exception does not
+                // tell start from end, so both are traced before it goes on to the caller.
+                Trace.TraceError("DateTimeRangeForm: initial range {0} does not fit the pickers.",
+                    DescribeRange(this.start, this.end));
+                throw;
+            }
+
+            if (this.start > this.end)
+            {
+                Trace.TraceWarning("DateTimeRangeForm: initial range {0} runs backwards.",
+                    DescribeRange(this.start, this.end));
+            }
         }
 
 
@@ -219,17 +238,33 @@
             
             if (start < end)
             {
+                Trace.TraceInformation("DateTimeRangeForm: range {0} accepted, replacing {1}.",
+                    DescribeRange(start, end),
+                    DescribeRange(this.start, this.end));
                 // Start and End change only when the range is valid.
                 this.start = start;
                 this.end = end;
             }
             else
             {
+                // Traced before the message box, which blocks until the user answers it.
+                Trace.TraceWarning("DateTimeRangeForm: range {0} refused, start is not earlier than end; keeping {1}.",
+                    DescribeRange(start, end),
+                    DescribeRange(this.start, this.end));
                 MessageBox.Show(this, Strings.R_DateRangeForm0001);
                 // buttonOk's DialogResult OK would close the form after this handler; resetting it
                 // to None keeps the dialog open.
                 this.DialogResult = DialogResult.None;
             }
+        }
+
+
+        /// <summary>
+        /// Text of a range for trace messages, in the culture-independent round-trip format.
+        /// </summary>
+        private static string DescribeRange(DateTime rangeStart, DateTime rangeEnd)
+        {
+            return rangeStart.ToString("o") + " to " + rangeEnd.ToString("o");
         }
 
 
